A draft reading only keeps the smallest draft, the largest draft, a verdict and a sample count. A part with one stray normal therefore reads the same as one where half the normals are wrong, and one outlier can flip the mould side. Each reading should also say how many sampled normals clear the required draft toward the pull, clear it against the pull, fall short of it, or run along the pull. The side holding most normals should be obtainable too. Existing verdicts, extremes and side labels must stay unchanged; comparing or printing readings will include the new counts.

A DraftReading carries four values: the two extreme drafts, the verdict and the number of sampled normals. Everything between the extremes is lost. Read computes a signed draft for each usable normal, folds it into min and max, bumps sampled, and forgets it. The verdict is then derived from min and max alone, so nothing downstream can tell how widespread a problem is.

Take a required draft of 1° and two parts with twenty sampled normals each. The first has nineteen normals at 4° and one at -3°. The second has ten at 4° and ten at -3°. Today both give exactly the same reading: min -3, max 4, Straddles, 20 samples. For someone deciding whether to fix one small feature or rethink the pull direction, those are very different parts.

The side label has the same weakness in a sharper form. SideOfPull adds the two extremes and looks at the sign of the sum. With nineteen normals at 5° and one at -30°, the sum is -25 and the answer is the cavity, although nearly every normal points to the core side. One outlier with a steep angle outweighs all the others, because the label knows only how far the extremes reach and not how many normals sit near them.

The natural place to fix this is the loop in Read, because the individual drafts exist only there. I want a small value, DraftTally, with four counts: Toward, Against, Short and Parallel. Each sampled normal lands in exactly one. For the first part above that gives 19 Toward and 1 Against, for the second 10 and 10, while min, max, verdict and sample count stay as they are.

I consider returning the full list of drafts instead. That would let callers work out anything, but each of them would then have to repeat the comparison against the required draft, and they could easily differ on the boundary. It would also put a collection inside a small readonly record struct that compares by value. Four integers keep the reading cheap and keep the rule for what counts as short in one place.

The tally has to agree with the verdict on what the required draft means. Classify treats a negative requirement as zero, and I do not want a second copy of that clamp drifting away from the first. So the clamp moves into a private helper, BarDeg, which both Classify and the counting use. The expression is the same Math.Max, so Classify returns what it returns today for every input.

The order of tests in the counting matters. A face at 0° is also below any positive requirement, so the parallel test has to come before the short one, otherwise Parallel would stay empty for any requirement above the tolerance. After that, a magnitude below the bar is Short, and the sign settles the rest. A draft exactly on the bar counts as clearing it, which matches the existing note that, past the earlier tests, both extremes are at least the bar in magnitude.

One consequence deserves to be written down where people read it. A part with nine normals at 10° and one at 0° lacks the required 1° because of the 0° normal, yet its Short count is zero: that normal is in Parallel. Folding the two together would hide a useful difference, since a wall with no draft at all is usually a design choice nobody made, while 0.5° is a near miss. I keep them apart and say in the parameter documentation that parallel normals lack the draft as well.

For compatibility, the positional parameters of DraftReading stay at four. The tests build one as new DraftReading(2, 2, DraftVerdict.Positive, 4), and a fifth positional parameter would break that line. An init property named Tally leaves it compiling, with an empty tally. FaceManufacturability already uses a required member, so the language version allows a struct property without an initializer to default. The visible cost is that equality and the printed form of the record now include the tally, so a hand-built reading no longer equals one from Read with the same four values.

Inside Read, a separate sampled counter next to the tally would be two versions of the same number. The tally's Total is the sum of its four counts, so I use it both for the early return when nothing was usable and for the SampledNormals argument. Total therefore cannot disagree with the sample count. When every normal is unusable the tally stays empty, Total is zero and Unreadable is returned just as before.

For the side I leave SideOfPull alone. The DFM review probe puts its result straight into its output as the side, so changing the rule beneath it would silently relabel faces. A new DominantSide compares Toward with Against instead. For the nineteen normals at 5° and the one at -30°, SideOfPull still says cavity and DominantSide says core. Short and parallel normals do not vote, since they do not clear the requirement on either side.

DominantSide needs an answer when the votes are equal, which includes a hand-built reading with an empty tally and a part whose normals are all short or parallel. Falling back to SideOfPull gives those cases the label they have today, rather than inventing a third string that callers would probably not expect. An unreadable reading takes the same route. The documentation on SideOfPull should also say that it looks only at the extremes, so the choice between the two is clear.

Tests should pin the two twenty-normal parts with equal extremes and different tallies, and the -30° outlier where the two side methods disagree. They should cover one normal per band, with Total equal to SampledNormals, plus a list with a null or too short normal that is left out of every count. A negative required draft should tally like zero, and a tied tally should give the same side as SideOfPull. Values exactly on the bar are best avoided in a test through normals, as the trigonometry may round to either side.

@@ -11,7 +11,30 @@
 /// <param name="Verdict">The part's aggregate verdict against the required draft.</param>
 /// <param name="SampledNormals">How many face normals the reading rests on.</param>
 public readonly record struct DraftReading(double MinDraftDeg, double MaxDraftDeg,
-    DraftVerdict Verdict, int SampledNormals);
+    DraftVerdict Verdict, int SampledNormals)
+{
+    /// <summary>How the sampled normals divide against the required draft. Filled in by
+    /// <see cref="DraftRule.Read"/>; empty for an unreadable part and for a reading built without
+    /// one.</summary>
+    public DraftTally Tally { get; init; }
+}
+
+/// <summary>
+/// How many of a part's sampled normals clear the required draft, and on which side. Every sampled
+/// normal falls in exactly one of the four counts.
+/// </summary>
+/// <param name="Toward">Normals with at least the required draft, toward the pull.</param>
+/// <param name="Against">Normals with at least the required draft in magnitude, but against the
+/// pull: their signed draft is negative.</param>
+/// <param name="Short">Normals that lean to either side by less than the required draft.</param>
+/// <param name="Parallel">Normals whose faces run along the pull, within
+/// <see cref="DraftRule.PerpendicularToleranceDeg"/> of zero. They lack a positive required draft
+/// too, but are counted here and not under <paramref name="Short"/>.</param>
+public readonly record struct DraftTally(int Toward, int Against, int Short, int Parallel)
+{
+    /// <summary>How many normals the tally covers.</summary>
+    public int Total => Toward + Against + Short + Parallel;
+}
 
 /// <summary>
 /// Pure classification of a part's faces against its mould pull: the draft each face normal
@@ -57,7 +80,8 @@
     /// <summary>
     /// Reads one part's drafts against a pull direction: the min (the least-supported face), the
     /// max, and the resulting verdict. Normals that are missing or too short are simply not
-    /// sampled — the reading is exactly as good as its normals, no more.
+    /// sampled — the reading is exactly as good as its normals, no more. The reading's tally tells
+    /// how many normals stand behind the verdict, which the two extremes alone cannot.
     /// </summary>
     public static DraftReading Read(IReadOnlyList<double[]> outwardNormals, double[]? pullDirection,
         double requiredDraftDeg)
@@ -70,7 +94,7 @@
         // zero sample count returns early.
         double min = double.MaxValue;
         double max = double.MinValue;
-        int sampled = 0;
+        DraftTally tally = default;
         foreach (double[]? normal in outwardNormals)
         {
             // Short or null normals are skipped rather than failing the whole reading.
@@ -78,11 +102,14 @@
             double draft = DraftAngleDeg(normal, pullDirection);
             min = Math.Min(min, draft);
             max = Math.Max(max, draft);
-            sampled++;
+            tally = Count(tally, draft, requiredDraftDeg);
         }
         // Every normal was unusable; returning the sentinels would report huge bogus drafts.
-        if (sampled == 0) return Unreadable;
-        return new DraftReading(min, max, Classify(min, max, requiredDraftDeg), sampled);
+        if (tally.Total == 0) return Unreadable;
+        return new DraftReading(min, max, Classify(min, max, requiredDraftDeg), tally.Total)
+        {
+            Tally = tally,
+        };
     }
 
     /// <summary>
@@ -91,8 +118,7 @@
     /// </summary>
     public static DraftVerdict Classify(double minDraftDeg, double maxDraftDeg, double requiredDraftDeg)
     {
-        // A negative required draft is treated as zero, so the bar is never below zero.
-        double bar = Math.Max(0.0, requiredDraftDeg);
+        double bar = BarDeg(requiredDraftDeg);
         // Straddling is checked first: a part with faces clearly on both sides of the pull is
         // reported as such even though each side alone might pass. E.g. min -3°, max 4°, bar 1° →
         // Straddles.
@@ -112,6 +138,28 @@
     }
 
     /// <summary>
+    /// The bar a draft's magnitude is held to. A negative required draft is treated as zero, so
+    /// the bar is never below zero.
+    /// </summary>
+    private static double BarDeg(double requiredDraftDeg) => Math.Max(0.0, requiredDraftDeg);
+
+    /// <summary>
+    /// The tally with one more sampled draft counted in the band it falls in.
+    /// </summary>
+    private static DraftTally Count(DraftTally tally, double draftDeg, double requiredDraftDeg)
+    {
+        // Parallel comes before short: a 0° face is also below any positive bar.
+        if (Math.Abs(draftDeg) <= PerpendicularToleranceDeg)
+            return tally with { Parallel = tally.Parallel + 1 };
+        if (Math.Abs(draftDeg) < BarDeg(requiredDraftDeg))
+            return tally with { Short = tally.Short + 1 };
+        // The draft clears the bar in magnitude, so its sign settles the side.
+        return draftDeg > 0.0
+            ? tally with { Toward = tally.Toward + 1 }
+            : tally with { Against = tally.Against + 1 };
+    }
+
+    /// <summary>
     /// True when the verdict is a finding: the part straddles the pull, carries a negative value,
     /// or sits below the required draft.
     /// </summary>
@@ -120,8 +168,22 @@
 
     /// <summary>
     /// The mould side a part's faces lie on, named from the sum of its min and max draft:
-    /// negative → the cavity; otherwise the core.
+    /// negative → the cavity; otherwise the core. Only the extremes count here, so a single steep
+    /// outlier can decide it; <see cref="DominantSide"/> goes by the number of normals.
     /// </summary>
     public static string SideOfPull(DraftReading reading) =>
         reading.MinDraftDeg + reading.MaxDraftDeg >= 0.0 ? CoreSide : CavitySide;
+
+    /// <summary>
+    /// The mould side that most of a part's sampled normals lie on, among those that clear the
+    /// required draft. Short and parallel normals belong to neither side and are left out.
+    /// </summary>
+    public static string DominantSide(DraftReading reading)
+    {
+        DraftTally tally = reading.Tally;
+        // A tie, which includes an empty tally, has no majority, so the extremes decide. E.g. 19
+        // normals at 5° and one at -30°, bar 1° → core, where the extremes alone say cavity.
+        if (tally.Toward == tally.Against) return SideOfPull(reading);
+        return tally.Toward > tally.Against ? CoreSide : CavitySide;
+    }
 }
